When a scan comes back with no codes, the printout has no codes section at all. After the vehicle information table the document simply ends, so a reader cannot tell a clean scan from a report that failed to render. If the codes group in the file holds no items at all, building the document probably fails outright instead. The codes section should always appear under its usual title. When there is nothing to list, it should show a clear, centred "No codes found." message in a bordered box, so a clean result is stated on the page.

Today CreateCodesSection computes its title first. With no system it uses the generic results title. With a system and an info bar title containing "suretrack" it uses "<system> Codes". Otherwise it keeps the info bar title. It then loops over _codesItems and opens a table on the first item, or on any memory-code row that is not the first. After the loop it calls FinalizeSection(table). The trailing comment already says what happens with an empty array: table stays null, FinalizeSection skips null, and no codes section is produced. Nothing on the page marks where the codes would have been.

There is a second, harsher case. _codesItems comes straight from DataItems[2].Item. An XML-serialized item array is probably left null, not empty, when the group has no child elements. In that case the foreach in CreateCodesSection dereferences null and throws, and no document is built at all. ProcessDataItems already allows for a null _codesItems, because it only builds _codeScanResults when the array is non-null. The rendering side never caught up with that. For a user, a missing array and an empty array mean the same thing, "no codes", and they should look the same on paper.

The file already hints at the intended shape. There is an _errorMessagePadding field of 25 units that nothing uses yet, which suits a message box. I want the empty case to keep the computed title, so the section reads exactly as it would with codes, for example "ABS CODES" once InitializeTable upper-cases it. Under that title goes one row holding the message, centred and padded with _errorMessagePadding.

I considered routing the message table through FinalizeSection, since every other section goes there. FinalizeSection assumes at least two columns. For column 0 it always takes the first-column branch, which gives a 0.5 right edge. A one-column table would therefore get a thin right border and a thin bottom border whenever the table has a single data row. Drawing a uniform border of 1 on the one message cell is simpler and matches the outer lines of the other tables. The new table is appended with FlowDocument.Blocks.Add, like every other section, so its place in the body does not change.

I also considered putting the message in a plain paragraph instead of a table. That would lose the bold, spanning title row that InitializeTable provides and that every other section has. Reusing InitializeTable keeps the title styling and the row-0 convention identical. I give the single column a star width so the box spans the body width instead of shrinking to the message text. The table keeps _bodyPadding from InitializeTable, so its left edge lines up with the vehicle table above.

For the null array I coalesce it to an empty sequence in the foreach, using Enumerable.Empty. System.Linq is already imported, and the coalesce turns the array into an IEnumerable of items without copying anything. That leaves the loop body, the row indexing and the memory-code logic untouched. After the loop, table is still null, and that now triggers the message path instead of a silent no-op. When table is non-null, FinalizeSection runs exactly as before.

Take _system = "ABS", an info bar title of "SureTrack Report" and an empty codes array. Today the title becomes "ABS Codes", the loop never runs, FinalizeSection(null) does nothing, and the document ends after the vehicle table. With the change, the same title is handed to the new section. The page then shows "ABS CODES" in bold, followed by a bordered box reading "No codes found." For the same input with DataItems[2].Item null, today's code throws from the foreach. The new code renders exactly the same titled message.

When codes are present nothing changes. The coalesce yields the same array, table becomes non-null on the first item, and the else branch calls FinalizeSection just as the old last line did. Memory-code splitting, title clearing and borders all stay as they are. The title variable is only set to null inside the memory branch, which needs at least one item, so in the empty case it still holds the computed title. If _system is empty, that title is Resources.Text_CodeScanResults, which InitializeTable shows because the string is non-empty.

The message text goes into a private constant next to the error padding, because nothing in the resources fits it and the file already uses literals such as "VIN" and the "{0} Codes" format. The trailing comment in CreateCodesSection, the summary above it and the file header all describe the codes section as only one or more tables, so they need updating. _codeScanResults is unaffected: it stays null for a missing array and gets an empty SystemAnalyses list for an empty one, as before.

A test should pin down four things. An empty codes array yields exactly one codes-section table, whose row 0 carries the upper-cased computed title and whose row 1 holds the message. A null item array produces the same document instead of throwing. A non-empty array still produces the same number of tables as before, including the split at a "memory codes:" row. Finally, with isForPrinter either true or false, the message table is still the last block in the document.

@@ -3,7 +3,8 @@
  * into a printable WPF FlowDocument. CreateFlowDocument sets up the page and then calls
  * ProcessDataItems, which copies the date, titles, system name and item arrays into fields. It
  * then adds an optional title/date header table and the body: shop header lines, a vehicle
- * information table, and one or more code tables. Each section table comes from InitializeTable,
+ * information table, and one or more code tables, or a titled "no codes" message when the scan
+ * holds no codes. Each section table comes from InitializeTable,
  * which reserves row 0 for a section title, and goes through FinalizeSection, which draws cell
  * borders and appends the table. The Create methods read the fields ProcessDataItems fills, so it
  * must run before any of them.
@@ -81,6 +82,11 @@
         private readonly Thickness _errorMessagePadding = new Thickness(25.00);
 
         /// <summary>
+        /// Shown in place of the code tables when the scan holds no codes.
+        /// </summary>
+        private const string _noCodesMessage = "No codes found.";
+
+        /// <summary>
         /// Only stores the inputs; no document is built until CreateFlowDocument is called.
         /// </summary>
         public CodeScanFileLegacy(ShopInfo shopInfo, VDoc vdocData)
@@ -433,7 +439,8 @@
         }
         /// <summary>
         /// Builds one table per run of codes, starting a new table at each row whose value contains
-        /// "memory codes:" and shading that row.
+        /// "memory codes:" and shading that row. With no codes, or no codes array at all, a titled
+        /// message table is added instead.
         /// </summary>
         private void CreateCodesSection()
         {
@@ -456,7 +463,8 @@
                 }
             }
 
-            foreach (TALTANOR.Common.Item item in _codesItems)
+            // A missing codes array is treated like an empty one.
+            foreach (TALTANOR.Common.Item item in _codesItems ?? Enumerable.Empty<TALTANOR.Common.Item>())
             {
                 rowCounter++;
 
@@ -535,9 +543,40 @@
                 row.Cells.Add(tableCell2);
             }
 
-            // Appends the last open table; with no codes table stays null and no codes section is
-            // produced.
-            FinalizeSection(table);
+            // Appends the last open table; with no codes table stays null and the section shows a
+            // message under the same title instead.
+            if (table == null)
+            {
+                CreateNoCodesSection(title);
+            }
+            else
+            {
+                FinalizeSection(table);
+            }
+        }
+        /// <summary>
+        /// Stands in for the code tables when there are no codes: the section title followed by a
+        /// single bordered, centered message row. It bypasses FinalizeSection, whose border rules
+        /// expect at least two columns.
+        /// </summary>
+        private void CreateNoCodesSection(string title)
+        {
+            GridLength[] columnWidths = { new GridLength(1, GridUnitType.Star) };
+            Table table = InitializeTable(1, columnWidths, title);
+
+            table.RowGroups[0].Rows.Add(new TableRow());
+            TableRow row = table.RowGroups[0].Rows[1];
+
+            TableCell messageCell = new TableCell(new Paragraph(new Run(_noCodesMessage)) { TextAlignment = TextAlignment.Center })
+            {
+                TextAlignment = TextAlignment.Center,
+                Padding = _errorMessagePadding,
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(1)
+            };
+            row.Cells.Add(messageCell);
+
+            FlowDocument.Blocks.Add(table);
         }
         /// <summary>
         /// Draws a grid on every row except row 0 (the title row with a single spanning cell), then
